Quality matrices cannot protect individual rows: the delete-row menu removes whatever row is selected, and a child matrix has no say. Child matrices should be able to refuse deletion of a given row, leaving grid and form mode alone. Matrices that state no rule must delete as today.

The delete-row handler flushes the grid, asks GetFirstSelectedRow for the selection and, for any result of zero or more, calls RemoveRecord with selectedRow - 1. Nothing between the lookup and the removal consults the child class. ValidateData is a hook for a child's own checks, but it is about the matrix as a whole and takes no row, so it is no place to say that one particular record has to stay.

I want a virtual CanDeleteRow that takes the matrix row and returns true by default, in the same style as ValidateData. A child could override the whole menu handler instead, but it would then have to repeat the flush and the selection lookup just to learn which row is meant. Asking the hook after the flush means an override reads current values from the data source at row - 1. Mtx_QCParameterValidValues and Mtx_QCTestTemplateParameter both derive from this class and fill in hooks such as AppendRowDS and FillRowDetails; with the true default they should need no change.

With row 3 selected, the present code calls RemoveRecord(2) whatever the record holds. With the hook returning false for row 3, the handler sets bubbleEvent.Value to false and returns before RemoveRecord. Setting that value matters, because otherwise the default deletion could probably still take the row. If the hook returns true, RemoveRecord(2) runs as now. A selection result of -1 never reaches the hook and still removes nothing. I test for greater than zero because matrix rows count from 1, so an override never has to handle a row number that cannot exist; a result of 0 goes on exactly as it does today.

The hook runs while the form is frozen, so its comment says that, since an override that wants to explain a refusal should know it. The header sentence about moving to update mode also needs the refusal as an exception. A test should pin down that a refusal keeps the record count and the OK mode and stops the menu event, that the default still deletes, and that the hook is not called without a selection.

@@ -4,7 +4,7 @@
  * their own checks. Matrix rows count from 1 and data-source records from 0, so the methods here
  * read and remove record row - 1. Validate flushes the grid, drops a trailing blank record and
  * then defers to ValidateData. The delete-row handler and AppendEmptyRow both move a form from OK
- * to update mode.
+ * to update mode, except that a deletion refused by the CanDeleteRow hook leaves the mode alone.
  */
 using System;
 
@@ -43,6 +43,14 @@
         }
 
 
+        public virtual bool CanDeleteRow(int row)
+        {
+            //Can be overwritten in the children classes to keep a row from being deleted.
+            //The row counts from 1, so its values are in data source record row - 1.
+            //The form is frozen during the call.
+            return true;
+        }
+
         public virtual bool ValidateData()
         {
             //Can be overwritten in the children classes
@@ -91,6 +99,14 @@
         }
 
         int selectedRow = TordeniaQCMatrix.GetFirstSelectedRow(SBOMatrix);
+
+        // A refused row stays, and the form mode does not change. The event still counts as
+        // handled, so the default row deletion does not remove the row instead.
+        if (selectedRow > 0 && !CanDeleteRow(selectedRow))
+        {
+          bubbleEvent.Value = false;
+          return;
+        }
 
         // A negative result removes nothing, but the grid is still reloaded.
         if (selectedRow >= 0)
